The scene board can be moved from the keyboard only by holding Space, which still needs a pointer to drag. Anyone working without a mouse, or wanting a small, precise shift, has no direct way to scroll it. The arrow keys should scroll the board, with Shift for a longer stride. Other modifier combinations should stay free, and a running drag-pan must not be disturbed.

The key handler covers Space, Esc, F11 and the single-letter tool keys, and its summary promises exactly that set. Space only arms panning; the movement itself still comes from a pointer. An arrow key falls past the F11 branch, reaches the ToolKeys lookup, presumably finds nothing there, and leaves through the final else without being marked handled. So the board has no keyboard scrolling of its own. Whether ToolKeys really has no arrow entry should be checked, because the new branch sits ahead of that lookup and would win.

PanTo already sets the scroll viewer's offset and pointer panning already goes through it, so adding a distance to the current offset and passing the sum to PanTo is the smallest fit. I considered putting the arrows into ToolKeys, but that table yields a tool for SelectToolCommand, and scrolling is not a tool. A separate helper that turns the key event into an optional Vector keeps the handler to one extra branch and keeps the four directions together. A plain press moves 40 units and a press with Shift moves 200. Holding a key down should repeat the step through ordinary key repeat, so no timer is needed.

Modifiers need care. The tool branch accepts only KeyModifiers.None, and I want the arrows equally strict apart from Shift: Ctrl, Alt or any mixture gives no distance and falls through as it does today. The other case is a pointer pan in progress. Pointer panning computes its offset from the one stored at its start, so a key step in the middle would be thrown away at the next pointer move and the board would jump. I skip the arrows while _isPanning is set. Item drags and area selection are a different matter: they probably measure against the board itself, which the mouse wheel can scroll as well, but that is worth trying by hand.

Take an offset of (300, 200). Right leaves it at (300, 200) today, with the event unhandled; with the new branch it becomes (340, 200) and the event is handled. Shift+Up from (300, 120) asks for (300, -80). I add no clamping, because Avalonia's ScrollViewer coerces its offset into the valid range, so the board should stop at (300, 0). At an edge the key is still swallowed, which I prefer to having it act elsewhere only at the border. The summary already says that keys typed into a text box are left to it, and that has to hold for arrows too, since they move the caret there.

A test can host the view in a window, as the existing view tests do, set a known offset with enough content to scroll, and press keys. It should pin the 40 and 200 steps in all four directions, an unchanged offset for Ctrl+Right, the stop at zero, and a text box keeping its arrows. The dot grid needs no work of its own, because ObserveBoard runs whenever the scroll offset changes. The summary comment does have to mention the arrows, or it becomes incomplete.

@@ -45,8 +45,27 @@
 
     private void PanTo(Vector offset) => BoardScrollViewer.Offset = offset;
 
+    private const double ArrowPanStep = 40;
+    private const double ArrowPanLongStep = 200;
+
+    /// <summary>The scroll distance an arrow key asks for, longer with Shift; null for any other key or modifier.</summary>
+    private static Vector? ArrowPan(KeyEventArgs e)
+    {
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return null;
+        var step = e.KeyModifiers == KeyModifiers.Shift ? ArrowPanLongStep : ArrowPanStep;
+        return e.Key switch
+        {
+            Key.Left => new Vector(-step, 0),
+            Key.Right => new Vector(step, 0),
+            Key.Up => new Vector(0, -step),
+            Key.Down => new Vector(0, step),
+            _ => null,
+        };
+    }
+
     /// <summary>
-    /// Space held pans, V/H/P/E/L/N pick a tool and Esc drops the running gesture and returns to the
+    /// Space held pans, the arrow keys scroll the board (further with Shift, not during a pointer pan),
+    /// V/H/P/E/L/N pick a tool and Esc drops the running gesture and returns to the
     /// select tool (and leaves full screen, which F11 toggles); keys typed into a text box are left to it.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
@@ -68,6 +87,10 @@
         {
             vm.ToggleCanvasFullScreenCommand.Execute(null);
         }
+        else if (!_isPanning && ArrowPan(e) is { } distance)
+        {
+            PanTo(BoardScrollViewer.Offset + distance);
+        }
         else if (e.KeyModifiers == KeyModifiers.None && ToolKeys.TryGetValue(e.Key, out var tool))
         {
             vm.SelectToolCommand.Execute(tool);
